Cancelling a game load that was started from a push notification does not hold if another notification is opened before the reply arrives: the cancelled game can still open. A cancelled load should stay cancelled whatever notifications are opened afterwards, so players are not pulled into a game they declined.

The handler keeps its cancellation state in one static bool, cancel, and sets it to false every time a notification is opened. The field's own comment describes the contract: the blocker's Cancel callback sets it, and a reply arriving after cancellation is dropped. That only holds while a single notification is in play. The flag belongs to the class, but the decision it records belongs to one particular request, so the next opened notification erases it. The reset happens before the GUID is even read, so any notification does this, including one that asks for no game at all.

Take a notification for game A whose load the user cancels, which sets cancel to true. Before A's reply comes back, the user opens a second notification with an empty GUID. Today the handler writes false into the shared field, so A's late reply finds false and is treated as wanted. With a flag per opened notification, the second call starts its own at false while A's remains true, and A's reply is dropped. With only one notification opened, both versions give the same result: false until Cancel is pressed, true afterwards.

I make cancel a local of HandleNotificationOpened. The Cancel and reply callbacks are lambdas, so they capture the variable of the call that created them, and keeping the name means they need no change. Moving the static reset closer to the start of a request would narrow the window but still leave one flag for all requests. A static request number would work too, but it would invite dropping older loads that nobody cancelled, which is a different behaviour.

The field is private, so nothing outside the class can depend on it, and the component is still added to a GameObject as before. The header comment mentions a static flag and has to be corrected. A test should hold back A's reply, cancel, open a second notification, then release the reply and check that A is not loaded; a companion case without Cancel should still load A.

@@ -3,8 +3,8 @@
  * GUID in its payload's "Id" field. An empty GUID skips the intro, or goes to the running-games
  * list or back to the menu. Any other GUID opens that game: before the intro accepts continuation,
  * the load is queued behind the skipped intro; afterwards, the game is switched only if it differs
- * from the current one. The static cancel flag ties the loading blocker's Cancel button to the
- * pending game request.
+ * from the current one. Each opened notification has its own cancel flag, which ties the loading
+ * blocker's Cancel button to the game request started for that notification.
  */
 using UnityEngine;
 
@@ -16,11 +16,6 @@
 public class OneSignalInit : MonoBehaviour 
 {
 	static OneSignal.NotificationOpened ts;
-	/// <summary>
-	/// Reset for each opened notification and set by the blocker's Cancel callback, so a reply
-	/// arriving after cancellation is dropped.
-	/// </summary>
-	static bool cancel = false;
 	// Use this for initialization
 	void Start()  
 	{
@@ -37,7 +32,10 @@
 	{
 		OSNotificationPayload payload = result.notification.payload;
 		Dictionary<string, object> data = payload.additionalData;
-		cancel = false;
+		// Local, so that the callbacks below capture a flag of their own for each opened
+		// notification. The blocker's Cancel callback sets it, so a reply arriving after
+		// cancellation is dropped even if another notification has been opened in the meantime.
+		bool cancel = false;
 		// A missing "Id" key throws KeyNotFoundException, and a string not in GUID format throws
 		// FormatException.
 		Guid gameid=new Guid((string)data["Id"]);
